Equivalence between two run-time intervals goes wrong when a bound is absent. Two intervals with no left bound and the same right bound are reported as different if their left open flags differ, although a missing bound cannot be open or closed. Comparing two intervals with no bounds at all throws, and a present bound can be compared against a missing one. Openness should count only for bounds that exist, a missing bound should match only a missing bound on the same side, and the answer should not depend on which interval is asked. Intervals with both bounds present must compare as today.

IsEquivalentTo on the interval value begins, once the argument has been cast, by comparing the two open flags on each side and returning false on any difference. Only afterwards does it look at whether the bounds exist. That order is the root of the trouble: leftopen and rightopen describe a bound, and when leftValue or rightValue is null there is no bound to describe. The flag still holds some value, because a bool always does, and that leftover value decides the result.

Take an interval with leftValue null, leftopen true, rightValue 10 and rightopen false, and compare it with one that has leftValue null, leftopen false, and the same right side. Both mean everything up to and including 10. Under the present lines the first test sees true against false on the left and returns false straight away; the right values are never consulted. The intervals are the same set of values and the method says they are not.

Such pairs are easy to come by. The program rebuilds intervals in several places, for instance when the sequential rewriting normalizes a value or when a reducer shrinks its bounds, and the open flags are handed over as arguments separate from the bound values. Nothing in the two flag fields says what they should hold when the bound is missing, so two pieces of code can reasonably choose differently. A false negative here probably only costs a missed sharing of tests, but it is still the wrong answer.

The second fault is in the branch for a null left bound. If the other left bound is null too, it calls rightValue.IsEquivalentTo directly, on the stated expectation that the right bound is set. For two intervals with both values null and matching flags, that call is made on null and throws a NullReferenceException. Whether such an interval is ever built in practice still has to be checked, but an equivalence question about it has an obvious answer: the two are equivalent.

The third fault is a lack of symmetry. Let this interval run from 1 to 10 and the other have a null left bound and 10 on the right, with equal flags. Neither of this interval's bounds is null, so both null branches are skipped and the last line calls leftValue.IsEquivalentTo with a null argument. Asked the other way round, the null left branch notices the mismatch and returns false by itself. The same hole exists on the right side, and in the null right branch, which passes the other left value along without checking it.

What happens with that null argument depends on the kind of value the bound is, and each kind has its own IsEquivalentTo. Many probably answer false, but I would have to check every one to be sure, and the interval should not lean on it. Whether a bound is present is a question about the interval, so the interval should settle it.

The rule I want is the same for both sides: if either value is missing, the sides match only when both are missing; if both are present, their openness must agree. Since the rule is identical for left and right, I put it in a small private static method, BoundShapesMatch, which takes a value and a flag from each interval. Writing it out twice inside IsEquivalentTo would invite the same drift between the two sides that the present branches show.

An alternative is to normalize the flags when the interval is built, forcing them to one value whenever the bound is null. I prefer not to. The flags are handed out by GetLeftOpen and GetRightOpen, and callers copy them into new intervals or base decisions on them, so changing what is stored would reach well beyond equivalence. The fields are also internal and assignable, so normalizing at construction would not even guarantee the property. Reading the flags correctly at the point of comparison is narrower and always holds.

Another option is to keep the three branches and patch each with an extra test. That would work, but the openness comparison would still have to move into every branch, and the number of combinations of missing bounds would stay spread over the method. Settling the shape of both sides first leaves only two value comparisons, each of which runs only when the bound exists on both intervals.

I keep the value comparisons in their present order, left before right, with a failed left comparison ending the method before the right one is tried. The level argument is passed on unchanged. For two intervals with all four values present, the new lines compare the two pairs of flags, then the left values, then the right values, which is exactly what happens today, so the result for ordinary bounded intervals cannot move.

With the first example, the left sides now match because both values are null, the right sides match because false equals false, the left comparison is skipped, and the answer is whatever 10 against 10 gives, so true for equal constants. With 1 to 10 against a missing left bound, the left shapes differ and the method returns false without calling into either value, from whichever side it is asked. Two intervals with no bounds pass both shape checks and return true instead of throwing.

The comments need to follow. The one above IsEquivalentTo says both bounds must have the same openness, which stops being true for an absent bound, and the one about dereferencing the right value without a check goes away with its branch. I also want the fields to say that a null value means there is no bound on that side and that the open flag then has no meaning, because that missing sentence is what let the comparison go wrong. Callers will see true where they saw false for intervals that differ only in the flag of a missing bound; any index or hash keyed on intervals should probably be checked to see that it does not separate them by that flag.

Tests should pin the flag of a missing bound on each side, with the flags differing and the remaining bound equal, expecting true, and again with the remaining bound unequal, expecting false. They should cover two intervals without any bounds, and a bounded interval against one missing its left or right bound, asked in both directions. Finally, a pair with all bounds present and only one open flag different must still be false, so that ignoring the flag does not leak into bounds that exist.

@@ -13,23 +13,27 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrRtIntervalValue:IlrRtValue
 	{
-		/// <summary>Current left value of the interval</summary>
+		/// <summary>
+		/// Current left value of the interval, or null when the interval has no left bound.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrRtValue leftValue;
 
-		/// <summary>Current right value of the interval</summary>
+		/// <summary>
+		/// Current right value of the interval, or null when the interval has no right bound.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrRtValue rightValue;
 
 		/// <summary>
-		/// Is the left bound open ?
+		/// Is the left bound open ? Has no meaning when the left value is null.
 		/// </summary>
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool leftopen;
 
 		/// <summary>
-		/// Is the right bound open ?
+		/// Is the right bound open ? Has no meaning when the right value is null.
 		/// </summary>
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Two intervals match only when both bounds have the same openness and each present bound
-		/// value is equivalent at the same level; a null bound only matches a null bound.
+		/// Two intervals match only when they have the same bounds present, and each present bound
+		/// has the same openness and an equivalent value at the same level. A null bound only
+		/// matches a null bound, whatever the open flags of that side are.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsEquivalentTo(IlrRtValue arg, int level)
@@ -94,37 +99,39 @@
 			}
 			IlrRtIntervalValue value_ren = (IlrRtIntervalValue) arg;
 
-			if (this.leftopen != value_ren.leftopen || this.rightopen != value_ren.rightopen)
+			// Settle presence and openness on both sides before comparing any bound value.
+			if (!BoundShapesMatch(this.leftValue, this.leftopen, value_ren.leftValue, value_ren.leftopen))
+			{
+				return false;
+			}
+			if (!BoundShapesMatch(this.rightValue, this.rightopen, value_ren.rightValue, value_ren.rightopen))
 			{
 				return false;
 			}
 
-			// A null left bound means the right bound is expected to be set, so the right value is
-			// dereferenced without a null check.
-			if (this.leftValue == null)
+			// From here a bound that is present in this interval is present in the other one too,
+			// and a missing bound leaves nothing to compare on its side.
+			if (this.leftValue != null && !this.leftValue.IsEquivalentTo(value_ren.leftValue, level))
 			{
-				if (value_ren.leftValue != null)
-				{
-					return false;
-				}
-
-				return this.rightValue.IsEquivalentTo(value_ren.rightValue, level);
+				return false;
 			}
 
-			// Reached only with a non-null left bound, so a null right bound leaves just the left
-			// values to compare.
-			if (this.rightValue == null)
+			return this.rightValue == null || this.rightValue.IsEquivalentTo(value_ren.rightValue, level);
+		}
+
+		/// <summary>
+		/// Compares the same side of two intervals without looking into the bound values: either
+		/// both bounds are missing, or both are present with the same openness.
+		/// </summary>
+		private static bool BoundShapesMatch(IlrRtValue firstValue, bool firstOpen, IlrRtValue secondValue, bool secondOpen)
+		{
+			// The open flag of a missing bound is meaningless, so it is not compared.
+			if (firstValue == null || secondValue == null)
 			{
-				if (value_ren.rightValue != null)
-				{
-					return false;
-				}
-
-				return this.leftValue.IsEquivalentTo(value_ren.leftValue, level);
+				return firstValue == null && secondValue == null;
 			}
 
-			// Both bounds are present here, and the left comparison short-circuits the right one.
-			return this.leftValue.IsEquivalentTo(value_ren.leftValue, level) && this.rightValue.IsEquivalentTo(value_ren.rightValue, level);
+			return firstOpen == secondOpen;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
